The formatting comparison only tries boolean generator options, so its results never show how a query looks with different keyword casing, one of the most visible style choices. Include every available casing that the baseline does not already use, both as result files and in the overview.

The run exists to compare how one statement looks under different SqlScriptGeneratorOptions, but each case is defined as flipping one listed boolean option. KeywordCasing is an enum, so it does not fit that scheme: there is no opposite value to flip to. Whoever reads the results sees every case in the same casing and has to try the others by hand.

I could put the name into the list of options to flip, but that path is built around booleans, and one flip could not cover an enum with several values anyway. Generalising it to every enum or numeric option would need a choice of values per type, which is more than this needs. A short loop of its own after the existing one is enough. It walks the values of KeywordCasing and gives each a fresh options object through ResetOptions, so no earlier flip leaks in. It then uses RunTestCase as the other cases do, which should take care of both the file and the overview section.

The casing that the baseline already has would only repeat the first case, so I skip it. I compare with the value on the freshly reset options rather than naming one, so this still holds if the baseline changes. The library default is probably upper case, which leaves lower case and Pascal case. If the counter stands at 24 when the boolean cases are done, the present code goes straight on to writing the overview. With the new loop, the lower-case value gives 24_KeywordCasing_Lowercase.sql under the heading KeywordCasing = Lowercase, and the next one that is not skipped gets number 25.

Because the new cases come last and carry on with the same counter, the existing files keep their numbers and names. The skip happens before the counter advances, so there is no gap. The opening comment says that each case flips a boolean, so it has to mention the casing cases too. A test should pin down that each casing other than the baseline's appears exactly once, that numbering stays consecutive, and that the overview has a section for each.

@@ -1,7 +1,8 @@
 /*
  * Parses one sample T-SQL statement with the SQL Server 150 parser and regenerates it under a
  * series of SqlScriptGeneratorOptions to compare formatting. Each case starts from a fresh
- * baseline and flips one listed boolean option; the first case flips nothing. Every result goes to
+ * baseline and flips one listed boolean option; the first case flips nothing. Further cases at the
+ * end set each keyword casing that the baseline does not already use. Every result goes to
  * a numbered .sql file under app_data_dir/SqlFormattingResults, and a markdown overview of all
  * cases is written at the end. Parse errors are printed to the console and stop the run before any
  * file is written.
@@ -150,6 +151,22 @@
         testCaseCounter++;
       }
 
+      // Keyword casing is an enum, so it gets one case per value instead of a flip
+      foreach (var casing in Enum.GetValues(typeof(KeywordCasing)).Cast<KeywordCasing>())
+      {
+        var options = new SqlScriptGeneratorOptions();
+        ResetOptions(options, startWithAllOptionsFalse);
+
+        // The baseline case already shows this casing.
+        if (casing == options.KeywordCasing) continue;
+        options.KeywordCasing = casing;
+
+        var fileName = $"{testCaseCounter:D2}_KeywordCasing_{casing}.sql";
+        RunTestCase(options, sqlFragment, outputDir, fileName, resultsOverview, $"KeywordCasing = {casing}");
+
+        testCaseCounter++;
+      }
+
       // Write the results overview to a file
       File.WriteAllText(Path.Combine(outputDir, "00_Results_Overview.md"), resultsOverview.ToString());
       Console.WriteLine("Testing complete. Results saved to: " + outputDir);
